The initialisation and the stop routine each walk the sound enum the same way: they count up to Tirar by integer and skip Home. This only works while Tirar stays the last member. The set of pool-played sounds should be defined once, with no dependence on enum order.

Initialize and Stop both decide which sounds belong to the SoundPool with the same loop. An integer runs from 0 to (int)Sounds.Tirar, is cast back to Sounds, and Home is excluded by an if. The rule "everything but Home goes through the pool" is therefore written twice. Both copies also rest on a fact the compiler does not check: Tirar must be the highest enum value. The comment in Initialize admits this. If someone appends a new sound after Tirar, Initialize never loads it. Stop never stops it. Play then throws a KeyNotFoundException on soundsData[Sound], and nothing in the loops hints at why.

I want one private helper that yields the pool sounds. It will take them from Enum.GetValues(typeof(Sounds)), cast with LINQ, and filter out Home with Where. System.Linq is already imported, so no new using is needed. Both loops become a plain foreach over that helper, and the nested if disappears from each. I could instead keep the integer loop inside the helper. That removes the duplication but keeps the fragile upper bound, so I prefer enumerating the real members. The "Tirar must stay last" comment then becomes false and goes. The note that Home is skipped because it plays through MediaPlayer moves to the helper's summary.

Behaviour should stay identical. The members are declared without explicit values, so they run 0 through 14, and GetValues returns them in ascending value order. The sounds visited and their order are exactly those of the current loop. For example, today the loop reaches i = 9, sees Home and does nothing. At i = 14 it loads Tirar. The new foreach never yields Home and still ends with Tirar. Initialize therefore produces the same 14 dictionary entries with the same sample ids. Stop still calls sounds.Stop only where a second entry exists and is greater than 0. Play is untouched and still indexes soundsData directly.

A test worth having asserts two things after Initialize. First, soundsData has a key for every Sounds member except Home. Second, Stop then runs without throwing before any sound has been played.

@@ -42,24 +42,27 @@
             Tirar
         }
 
+        /// <summary>
+        /// Every sound played through the SoundPool: all members but Home, which plays through
+        /// MediaPlayer.
+        /// </summary>
+        private static IEnumerable<Sounds> PoolSounds()
+        {
+            return Enum.GetValues(typeof(Sounds)).Cast<Sounds>().Where(s => s != Sounds.Home);
+        }
+
         public static void Initialize(Context ctx)
         {
             context = ctx;
             // At most 15 streams can play at once.
             sounds = new SoundPool(15, Stream.Music, 0);
             soundsData = new Dictionary<Sounds, List<int>>();
-            // The loop runs up to Tirar, so Tirar must stay the last enum member. Home is skipped
-            // because it plays through MediaPlayer.
-            for(int i = 0; i <= (int)Sounds.Tirar;i++)
+            foreach (Sounds sound in PoolSounds())
             {
-                Sounds sound = (Sounds)i;
-                if (sound != Sounds.Home)
-                {
-                    // A name with no matching raw resource yields id 0.
-                    int id = sounds.Load(ctx, IdFromTitle(sound.ToString()), 1);
-                    List<int> activeStreams = new List<int>() { id };
-                    soundsData.Add(sound, activeStreams);
-                }
+                // A name with no matching raw resource yields id 0.
+                int id = sounds.Load(ctx, IdFromTitle(sound.ToString()), 1);
+                List<int> activeStreams = new List<int>() { id };
+                soundsData.Add(sound, activeStreams);
             }
         }
 
@@ -132,17 +135,11 @@
                 player.Dispose();
                 player = null;
             }
-            for (int i = 0; i <= (int)Sounds.Tirar; i++)
+            foreach (Sounds sound in PoolSounds())
             {
-                Sounds sound = (Sounds)i;
-                if(sound != Sounds.Home)
-                {
-                    var streams = soundsData[sound];
-                    if (streams.Count > 1 && streams[1] > 0)
-                        sounds.Stop(streams[1]);
-                }
-
-
+                var streams = soundsData[sound];
+                if (streams.Count > 1 && streams[1] > 0)
+                    sounds.Stop(streams[1]);
             }
         }
     }
